The few rules the module permission service decides for itself are hard to read. The platform permission code and the view and edit keys are bare strings inside method bodies, the code is repeated in a comment, and the rule for edit access without a module is one long chained call inside an if/else whose branches both return. Please make these rules readable by name, so that a maintainer can see at a glance which permission is looked up and who gets edit access. Results, public method signatures and accepted permission keys must stay exactly as they are.

Two kinds of code matter here: the permission lookup and the edit access check. The lookup calls GetPermissionByCodeAndKey with the literal "SYSTEM_MODULE_DEFINITION", casts the results to PermissionInfo and takes the first, all on one line. The view and edit variants pass "VIEW" and "EDIT" to that lookup. HasModuleEditAccess asks whether the current user is in the portal's administrator role when module is null, and otherwise hands the question to ModulePermissionController.HasModuleAccess at SecurityAccessLevel.Edit.

None of this is wrong, but the meaning sits in raw strings and in the shape of long expressions. The permission code appears twice, once in the call and once in the comment above it, so the comment has to be kept in step by hand. In the access check, the reader has to unpick a user lookup, a settings lookup and a role test nested inside each other to find out that the rule is simply "is this person a portal administrator". The else after a returning branch adds a level of nesting that carries no information.

I give the code and the two keys private constants, each with a short summary, and put the administrator test in a private method whose name states the rule. I considered an enum for the keys, but GetModulePermission and HasModuleEditAccess both take an arbitrary string, and a module may well define keys of its own, so an enum would either narrow what is accepted or need a translation step. Constants fit the string parameters as they stand.

I keep the constants private rather than offering them to the rest of the program. The admin page already calls HasModuleEditAccess(moduleInfo, "EDIT") with its own literal, and that call must go on compiling and meaning the same thing. Publishing the keys would be a separate decision about the service's surface, probably involving its interface too, and it is not needed to make this class readable.

For the lookup, GetModuleViewPermission() today leads to a call with "SYSTEM_MODULE_DEFINITION" and "VIEW", then returns the first match or null. With the constants the two arguments are the same strings, and Cast followed by FirstOrDefault is unchanged, so the same first match or null comes back. Splitting the chain over several lines only makes its three steps visible. The comment now refers to the module permission code instead of repeating the literal, and still records the first-match and null behaviour.

For the access check, take a null module, the key "EDIT" and a portal whose administrator role is named "Administrators". Today the user is fetched, the role name is read from the current settings, and IsInRole("Administrators") gives the answer: true for a member, false for anyone else. The private method does the same with two named locals. With a real module and "EDIT", the null test fails and HasModuleAccess receives SecurityAccessLevel.Edit, "EDIT" and the module, exactly as before.

The order of the two service calls deserves care, since pulling a nested expression apart can quietly swap them. In the present expression GetCurrentUserInfo runs first, then GetCurrentSettings and the role name, and only then IsInRole is invoked. I assign the locals in that same order. If the user lookup ever returned null, the settings would still be read before the call on the null user failed, which is also what happens now. I add no fallback for that case, because it would change behaviour that nobody asked to change.

Tests should pin the outcomes rather than the new names. With stand-ins for the portal and user services, a null module should give true for a user in the administrator role and false for one outside it, and a different permissionKey should not alter either answer. The lookup and the non-null path go through the platform's own classes, so they probably need an integration test: view and edit should each return the permission with the matching key, and an unknown key should return null.

@@ -11,6 +11,21 @@
     /// </summary>
     public class ModulePermissionService : IModulePermissionService
     {
+        /// <summary>
+        /// The permission code that the platform's own module permissions are registered under.
+        /// </summary>
+        private const string ModulePermissionCode = "SYSTEM_MODULE_DEFINITION";
+
+        /// <summary>
+        /// The key of the permission to view a module.
+        /// </summary>
+        private const string ViewPermissionKey = "VIEW";
+
+        /// <summary>
+        /// The key of the permission to edit a module.
+        /// </summary>
+        private const string EditPermissionKey = "EDIT";
+
         private readonly PermissionController permissionController;
         private readonly IPortalService portalService;
         private readonly IUserService userService;
@@ -73,19 +88,22 @@
         /// <returns></returns>
         public PermissionInfo GetModulePermission(string permissionKey)
         {
-            // Looks only under the "SYSTEM_MODULE_DEFINITION" code and takes the first match,
+            // Looks only under the module permission code and takes the first match,
             // returning null when no permission has the key.
-            return this.permissionController.GetPermissionByCodeAndKey("SYSTEM_MODULE_DEFINITION", permissionKey).Cast<PermissionInfo>().FirstOrDefault();
+            return this.permissionController
+                .GetPermissionByCodeAndKey(ModulePermissionCode, permissionKey)
+                .Cast<PermissionInfo>()
+                .FirstOrDefault();
         }
 
         public PermissionInfo GetModuleViewPermission()
         {
-            return GetModulePermission("VIEW");
+            return GetModulePermission(ViewPermissionKey);
         }
 
         public PermissionInfo GetModuleEditPermission()
         {
-            return GetModulePermission("EDIT");
+            return GetModulePermission(EditPermissionKey);
         }
 
         /// <summary>
@@ -105,14 +123,24 @@
             // portal's administrator role, and permissionKey is ignored.
             if (module == null)
             {
-                return this.userService.GetCurrentUserInfo().IsInRole(this.portalService.GetCurrentSettings().AdministratorRoleName);
+                return IsCurrentUserPortalAdministrator();
             }
-            else
-            {
-                // With a module, the decision is left to the module's own permissions at edit
-                // level for the given key.
-                return ModulePermissionController.HasModuleAccess(SecurityAccessLevel.Edit, permissionKey, module);
-            }
+
+            // With a module, the decision is left to the module's own permissions at edit
+            // level for the given key.
+            return ModulePermissionController.HasModuleAccess(SecurityAccessLevel.Edit, permissionKey, module);
+        }
+
+        /// <summary>
+        /// Determines whether the current user is in the current portal's administrator role.
+        /// </summary>
+        /// <returns><c>true</c> if the current user is in that role; otherwise, <c>false</c>.</returns>
+        private bool IsCurrentUserPortalAdministrator()
+        {
+            var currentUser = this.userService.GetCurrentUserInfo();
+            var administratorRoleName = this.portalService.GetCurrentSettings().AdministratorRoleName;
+
+            return currentUser.IsInRole(administratorRoleName);
         }
     }
 }
